Cancelling an allocation deletes destination records in batches of a fixed size that no caller can change. Callers that allocate many records, or whose delete service prefers smaller calls, need to set that batch size. Today's batching must stay the default.

ExecuteOperatinTransaction walks the allocation rows left after validation and collects their DestId values in lstPk. It sends a batch to the delete service once `lstPk.Count > 200`, that is when it holds 201 keys, and the current key then starts the next batch. The leftover keys go out in one last call. The 200 is a literal in the loop, so the service that builds this operation and sets AllocateTableName cannot adjust it. The only way to get smaller or larger batches is to change this class.

I want a public setting next to AllocateTableName that the loop compares against in place of the literal. I keep the existing "more than" rule and name the setting as a threshold, so the default of 200 gives exactly today's batches. If I turned it into a "max keys per call" limit, I would either have to default it to an odd 201 or quietly shrink today's batches by one. Passing the value through AllocateParameter is another option, but that object carries what to cancel, not how to run the transaction, and it probably travels further than this class. A plain property fits better, in the same way AllocateTableName is already set by the caller.

A negative threshold would make `Count > threshold` true on the very first row and send an empty array to the delete service. So the setter clamps negatives to 0. With 0, a batch is sent as soon as it holds one key, which means one key per delete. Nothing else has to change. The early-clear path for a null SuccessDataEnity and the final call are not affected. The loop comment, which cites 200 and a worked example, needs to refer to the setting and say that the example uses the default. Existing callers never set the property, so they keep today's behaviour.

For example, 450 rows with the default give deletes of 201, 201 and 48, the same as now. With DeleteBatchThreshold = 99 they give 100, 100, 100, 100 and 50. With -5 the value becomes 0 and they give 450 single-key deletes. A test should pin down these three splits, and also that an unset property reproduces the present grouping.

@@ -50,6 +50,18 @@
         public string AllocateTableName { get; set; }
 
         /// <summary>
+        /// A delete batch is sent once it holds more than this many destination keys, so each full
+        /// batch carries one key more than the threshold. Defaults to 200; negative values are
+        /// treated as 0, which sends one key per delete.
+        /// </summary>
+        public int DeleteBatchThreshold
+        {
+            get { return _deleteBatchThreshold; }
+            set { _deleteBatchThreshold = value < 0 ? 0 : value; }
+        }
+        private int _deleteBatchThreshold = 200;
+
+        /// <summary>
         /// Maps each clone made by GetAllocatedOfbs to its source object's Id string. The key is
         /// the clone instance itself, so the validator can only look up those exact objects. The
         /// same dictionary instance is handed to the validator in AddValidators.
@@ -92,10 +104,10 @@
 
             foreach (AllocateInfo info in _allocateList)
             {
-                // A batch is sent once it holds more than 200 keys, that is at 201, and the
-                // current key then starts the next batch. For example, 450 rows give deletes of
-                // 201, 201 and a final 48.
-                if (lstPk.Count > 200)
+                // A batch is sent once it holds more than DeleteBatchThreshold keys (200 by
+                // default, that is at 201), and the current key then starts the next batch. For
+                // example, with the default 450 rows give deletes of 201, 201 and a final 48.
+                if (lstPk.Count > DeleteBatchThreshold)
                 {
                     operationResult = service.Delete(base.Context, BusinessInfo, lstPk.ToArray());
                     UpdateOperationResult(operationResult);
